When a plane returns to base, its fly-off always takes 19 seconds to reach z = 730, wherever the plane starts. A plane already close to that point crawls, and one far behind it streaks away, while updates stay blocked for the full 19 seconds either way. The fly-off should move at one steady speed, so its length follows the distance left, with a short minimum so it never vanishes at once.

In RTBRoutine the plane is unparented, turned to 90 degrees of yaw and sent off with DOLocalMoveZ(730, 19) on a linear ease. The completion callback of that tween does the airport reset and sends a plane to an HQ mount point. It is also the only place that sets _isRTBRoutineRunning back to false, so OnUpdate does nothing through the camera tweens, the spin and the whole of this tween. The 19 is fixed, but the distance is not: it depends on where the plane stands when it is unparented. The apparent speed is therefore (730 − z) / 19. It changes from one return to the next, and it even reverses direction for a plane beyond the target.

I want a speed constant and a duration derived from the remaining distance. I define FlyOffTargetZ as 730 and FlyOffSpeed as FlyOffTargetZ / 19. A plane starting at z = 0 still takes exactly 19 seconds, which keeps the tuning that exists today for that case. The duration becomes Mathf.Abs(FlyOffTargetZ − localPosition.z) / FlyOffSpeed, clamped below by MinFlyOffDuration of 3 seconds. Without the clamp, a plane almost at the target would finish the tween in a fraction of a second. The airport reset and camera reset would then fire while the lobby camera tweens have barely settled.

I read the position after the parent is cleared. At that point localPosition equals the world position, which is what DOLocalMoveZ drives from then on. The rotate tween that runs alongside it does not move the plane, so reading the value just before creating the move tween is safe. I keep the values as consts in the class rather than reading them from level data. The selection data exposes only command lists here, and I do not want to depend on fields I have not confirmed exist.

For examples: a plane at z = 0 gets 730 / 38.42 = 19 seconds, both today and after the change. A plane at z = 365 takes 19 seconds today but 9.5 seconds after the change. A plane at z = 700 covers 30 units in 19 seconds today, about 1.6 units per second. After the change its raw time is about 0.78 seconds, so the clamp lifts it to 3 seconds. A plane at z = −365 needs 28.5 seconds at the same speed instead of being rushed through in 19.

The doc comment on _isRTBRoutineRunning speaks of a 19-second fly-off. The comment above the unparenting says the plane flies to z = 730 over 19 seconds. Both become false and need rewording. A test should pin the 19-second duration from z = 0, the proportional duration from a midway point, and the 3-second floor for a plane starting within about 115 units of the target.

@@ -60,10 +60,23 @@
         /// </summary>
         private PlaneMount                   _plane;
         /// <summary>
-        /// True from the start of the lobby camera tweens until the end of the plane's 19-second
-        /// fly-off, so OnUpdate does nothing meanwhile.
+        /// True from the start of the lobby camera tweens until the end of the plane's fly-off,
+        /// so OnUpdate does nothing meanwhile.
         /// </summary>
         private bool                         _isRTBRoutineRunning;
+        /// <summary>
+        /// World z the plane flies to after RTBRoutine unparents it.
+        /// </summary>
+        private const float                  FlyOffTargetZ = 730f;
+        /// <summary>
+        /// Fly-off speed in units per second; a plane starting at z = 0 reaches the target in 19
+        /// seconds.
+        /// </summary>
+        private const float                  FlyOffSpeed = FlyOffTargetZ / 19f;
+        /// <summary>
+        /// Shortest fly-off, so a plane already near the target does not vanish at once.
+        /// </summary>
+        private const float                  MinFlyOffDuration = 3f;
 
         protected override void OnUpdate()
         {
@@ -226,8 +239,7 @@
                 playerLevelTransforms.playerExitPlaneTransform.transform;
 
             // Once unparented, the local rotate and move below act in world space: the plane turns
-            // to 90 degrees of yaw in 0.6 seconds and flies at constant speed to z = 730 over 19
-            // seconds.
+            // to 90 degrees of yaw in 0.6 seconds and flies at FlyOffSpeed to z = FlyOffTargetZ.
             planeMount.transform.parent = null;
 
             PlayerMono.playerMono.interpolationMono.RenewTracking(previousTransformArray:new Transform[]
@@ -236,7 +248,12 @@
 
             planeMount.playerChoiceInteractionMono.GetComponent<CollisionDetector>().enabled = false;
 
-            var tweenA = planeMount.transform.DOLocalMoveZ(730, 19).SetEase
+            // The duration follows the distance still to fly, so every plane leaves at the same
+            // speed; updates stay blocked that long, but never less than MinFlyOffDuration.
+            var flyOffDistance = Mathf.Abs(FlyOffTargetZ - planeMount.transform.localPosition.z);
+            var flyOffDuration = Mathf.Max(MinFlyOffDuration, flyOffDistance / FlyOffSpeed);
+
+            var tweenA = planeMount.transform.DOLocalMoveZ(FlyOffTargetZ, flyOffDuration).SetEase
                 (Ease.Linear).onComplete = (() =>
             {
                 // The airport object is activated and initialized before it is destroyed, and its
